The OCR image check always asks the user two things about every image it finds: whether the recognized text is right, and whether its tag value is right. A team that only needs one answer still has to work through both, so half of a long list is noise. Let each question be switched off on its own. Both stay on by default, here and in the validators derived from this one, and a choice made before initialization must survive it. With both off, the check should report SKIPPED and add no entries.

The check today has one fixed way of reporting. For every image that qualifies it creates an entry with code 08-001 about the recognized text, adds it to resList, then creates a second entry with code 08-002 about the tag value and adds that too. Nothing in those lines is conditional, so the only control anyone has over the volume is the pair of thresholds that decides which images are found in the first place.

That is the wrong lever for someone who cares about only one of the questions. Raising MinimumAreaIntersectionPercentage probably drops images altogether, which loses the wanted question along with the unwanted one. Disabling the validator loses both. The two entries already have separate messages and separate codes, so they are independent questions in everything but the ability to ask for one alone.

I want two boolean options, VerifyOCRText and VerifyOCRTag. I consider a single option with three or four states, but it would need a new type and would have to explain what each state means, while two booleans map directly onto the two entries. They also leave the existing codes and message resources exactly as they are, so no new text is needed.

For storage I follow the two thresholds, which live in the shared property store under string keys and are cast on the way out. Plain auto-properties would work for code that holds the object, but whatever sets validator options by key could then not reach them. The new keys are PROP_OCR_VERIFY_TEXT and PROP_OCR_VERIFY_TAG, next to the existing PROP_OCR_ ones. The existing getter has to cast to int, so the store probably holds plain objects and takes a bool just as well; that is worth a glance at the signature of SetProperty.

The delicate point is where the defaults get written. The thresholds get theirs in Initialize, and the obvious thing is to put the new ones beside them. But OBNERIAImageOCR and WCAGImagesOfTextOCR both derive from this class and override Initialize. Whether they call the base version still has to be checked. If they do not, the new keys would never be written for them, and casting a missing value to bool would probably throw in validators that work today.

So I write the defaults in the constructor, which runs for derived classes whatever their Initialize does. The store should be ready by then: Initialize already writes to it through the same setters, and the constructor body runs only after the base constructor has finished. ValidationManager creates this validator with the parameterless constructor, and that signature stays as it is.

Writing them in the constructor has a second benefit. The comment in Initialize warns that a threshold set before that call is overwritten by the default. For an on/off choice that would be a nasty surprise, since someone who switches a question off early would silently get it back. With the constructor as the only place that writes the defaults, Initialize leaves the choice alone. I keep the thresholds' own behaviour and only make the comment say which properties it is talking about.

The existing threshold defaults are protected instance fields. I make the new ones constants instead. A derived class that assigned such a field in its own constructor or in Initialize would be too late, because this constructor has already copied the value, and the assignment would look effective while doing nothing. A derived validator that wants a different start can set the property itself, which does work.

Next is the case of both questions off. If I only wrapped the two entries in conditions, the result would still be set to USER_VERIFICATION for each qualifying image while resList received nothing, so the user would be told to verify something with no entry saying what. Returning PASSED would be worse, since it claims a check that nobody made. The method already has an answer for a check that is not to be run: SKIPPED, as for a disabled validator. I use the same, before GetOCRedImages is called, so no search is done for questions nobody will see.

One consequence deserves stating. With both questions off, a model with no matching images also gives SKIPPED and not NOT_APPLICABLE, and no not-applicable entry is written. I think that is right, because the check has not looked and cannot know whether it applies. As long as at least one question is on, the search runs with the same two thresholds as before.

Take a model with three qualifying images. The present lines add six entries, alternating 08-001 and 08-002, and the result is USER_VERIFICATION. With the new lines and both options untouched, the same six entries come out in the same order with the same result. With VerifyOCRTag set to false, the list gets three entries, all 08-001, and the result is still USER_VERIFICATION. With VerifyOCRText false instead, it gets three entries, all 08-002.

I read both options into locals once, ahead of the search. That keeps the decision to skip and the decision per entry on the same values, so every image in one run gets the same questions. It also means a change made after Initialize counts from the next Validate, just as the comment on the thresholds promises for them. The second assignment of USER_VERIFICATION between the two entries is redundant, since the same value is set just above, so the rewritten block does without it.

Several comments become false and need to follow. The header says each page-content element yields two user-verify entries and that only a disabled validator returns SKIPPED. The note above the entries says three images produce six, which now holds only with both questions on. The return documentation says merely ValidationResult, and it is the natural place to mention the new route to SKIPPED.

Tests should pin the default first: both properties true on a fresh instance, and two entries per image in text-then-tag order. Then each option off alone, checking the codes as well as the count, because a swapped condition would give the right number of the wrong question. Then both off, expecting SKIPPED and an untouched resList. Finally, set an option to false, call Initialize and confirm it is still false, and run Validate on both derived validators after their own Initialize to confirm they still ask both questions.

@@ -1,11 +1,13 @@
 /*
  * Looks across the whole model for images that OCR text lies over, and asks the user to confirm
- * both the recognized text and its tagging. Initialize writes the default thresholds into the
- * property store through the two int properties, and sets the id, the messages and the PDF_UA_1
- * profile. It is guarded so that it runs once. Validate reads those two properties back and hands
- * them to ValidationUtilities.GetOCRedImages, which chooses the elements. Each returned
- * page-content element then yields two user-verify entries. A disabled validator returns SKIPPED,
- * and an empty finding returns NOT_APPLICABLE.
+ * the recognized text, its tagging, or both. The constructor turns both questions on through the
+ * two bool properties. Initialize writes the default thresholds into the property store through
+ * the two int properties, and sets the id, the messages and the PDF_UA_1 profile. It is guarded so
+ * that it runs once. Validate reads the two thresholds back and hands them to
+ * ValidationUtilities.GetOCRedImages, which chooses the elements. Each returned page-content
+ * element then yields one user-verify entry for each question that is on, so two by default. A
+ * validator that is disabled, or that has both questions off, returns SKIPPED, and an empty
+ * finding returns NOT_APPLICABLE.
  */
 using CyviDor.Model;
 using LoggerLibrary;
@@ -30,11 +32,25 @@
         /// Copied into OCRRenderMode by Initialize and handed to GetOCRedImages unchanged.
         /// </summary>
         protected int DefaultOCRRenderMode = 3;
+        /// <summary>
+        /// Starting value of VerifyOCRText. It is a constant because the constructor has already
+        /// used it by the time a derived class could assign another value. Set the property instead.
+        /// </summary>
+        protected const bool DefaultVerifyOCRText = true;
+        /// <summary>
+        /// Starting value of VerifyOCRTag, written by the constructor in the same way.
+        /// </summary>
+        protected const bool DefaultVerifyOCRTag = true;
 
         public PDFUAOCRAccessibility():base()
         {
             ActionLogger.GetInstance.Log("Validation", "PDFUAOCRAccessibility", "PDFUAOCRAccessibility", "Begin");
             Initialized = false;
+            // Written here rather than in Initialize, so that derived classes start with both
+            // questions on whatever their own Initialize does, and so that a choice made before
+            // Initialize is kept.
+            this.VerifyOCRText = DefaultVerifyOCRText;
+            this.VerifyOCRTag = DefaultVerifyOCRTag;
             ActionLogger.GetInstance.Log("Validation", "PDFUAOCRAccessibility", "PDFUAOCRAccessibility", "Finish");
         }
 
@@ -60,11 +76,33 @@
         }
 
         /// <summary>
+        /// Property controlling whether the user is asked to confirm the recognized text of each
+        /// image. On by default.
+        /// </summary>
+        public bool VerifyOCRText
+        {
+            // Kept in the shared property store like the thresholds, but its default is written by
+            // the constructor.
+            get => (bool)GetProperty("PROP_OCR_VERIFY_TEXT"); set => SetProperty("PROP_OCR_VERIFY_TEXT", value);
+        }
+
+        /// <summary>
+        /// Property controlling whether the user is asked to confirm the tag value of the
+        /// recognized text of each image. On by default.
+        /// </summary>
+        public bool VerifyOCRTag
+        {
+            // Stored the same way as VerifyOCRText, under its own key.
+            get => (bool)GetProperty("PROP_OCR_VERIFY_TAG"); set => SetProperty("PROP_OCR_VERIFY_TAG", value);
+        }
+
+        /// <summary>
         /// Validates the model for images covered by OCR text
         /// </summary>
         /// <param name="model">The model being validated</param>
         /// <param name="resList">list of results</param>
-        /// <returns>ValidationResult</returns>
+        /// <returns>ValidationResult, which is SKIPPED when the validator is disabled or when both
+        /// VerifyOCRText and VerifyOCRTag are off</returns>
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "PDFUAOCRAccessibility", "Validate", "Begin");
@@ -77,6 +115,18 @@
                 return ValidationResult.SKIPPED;
             }
             
+            // Read once, so that every image in this run gets the same questions.
+            bool verifyText = this.VerifyOCRText;
+            bool verifyTag = this.VerifyOCRTag;
+
+            // With both questions off there is nothing to ask about any image. This is treated like
+            // a disabled validator: the model is not searched and no entry is written.
+            if (!verifyText && !verifyTag)
+            {
+                ActionLogger.GetInstance.Log("Validation", "PDFUAOCRAccessibility", "Validate", "Finish");
+                return ValidationResult.SKIPPED;
+            }
+
             // Both thresholds are read from the property store at call time, so values set after
             // Initialize take effect on the next Validate.
             var invalidElements = ValidationUtilities.GetOCRedImages(model, this.MinimumAreaIntersectionPercentage, this.OCRRenderMode);
@@ -99,14 +149,20 @@
                     {
 
                         result = ValidationResult.USER_VERIFICATION;
-                        // Each image gets two separate entries: the first asks about the OCR text
-                        // itself, the second about its tag value. For example, three qualifying
-                        // images produce six entries.
-                        var userVerify = ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.USER_VERIFY_OCR_TEXT_VALUE, invalidElement, "08-001");
-                        resList.Add(userVerify);
-                        result = ValidationResult.USER_VERIFICATION;
-                        var userVerify2 = ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.USER_VERIFY_OCR_TAG_VALUE, invalidElement, "08-002");
-                        resList.Add(userVerify2);
+                        // Each image gets a separate entry for each question that is on: the first
+                        // asks about the OCR text itself, the second about its tag value. For
+                        // example, three qualifying images produce six entries with both questions
+                        // on, and three with only one. At least one is on at this point.
+                        if (verifyText)
+                        {
+                            var userVerify = ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.USER_VERIFY_OCR_TEXT_VALUE, invalidElement, "08-001");
+                            resList.Add(userVerify);
+                        }
+                        if (verifyTag)
+                        {
+                            var userVerify2 = ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.USER_VERIFY_OCR_TAG_VALUE, invalidElement, "08-002");
+                            resList.Add(userVerify2);
+                        }
                     }
                 }
             }
@@ -130,8 +186,9 @@
                 Initialized = true;
 
                 _id = "ACCESS_100";
-                // Defaults are written only on the first call, so any value set through these
-                // properties before Initialize is overwritten here.
+                // Threshold defaults are written only on the first call, so any value set through
+                // these two properties before Initialize is overwritten here. VerifyOCRText and
+                // VerifyOCRTag are left alone, because the constructor has already set them.
                 this.MinimumAreaIntersectionPercentage = DefaultMinimumAreaIntersectionPercentage;
                 this.OCRRenderMode = DefaultOCRRenderMode;
                 // Documents are the elements gathered for this validator.
